The solution test reads a small solution back but checks only part of what it yields. Debug outputs are checked for Lib alone, Release outputs for Setup alone, and only App's reference list is checked. Nothing covers App's AssemblyInfo file, whether Debug and Release give different files, or the reference list of a library that has no project references. The writing of the solution sits inline in the one test, so no second case can reuse it. Both configurations of every project should be covered, along with a library's reference list, using the same solution.

The single test builds its fixture inline. It makes a temporary folder with Lib, Setup and App subfolders and writes Lib's project from `CsProj`. It derives App's project from the same text by two `Replace` calls, writes the setup project and the solution, and then opens `VsSolutionFile`. Everything the test asserts comes from that one object plus one `VsInstProjekt.VonDatei` call.

The assertions leave much of the result unchecked. `ErgebnisDateienDebug` is read only at index 0 (Lib.dll) and `ErgebnisDateienRelease` only at index 2 (Setup.msi). App's Debug output is never checked, and nor are Lib's Release output or Setup's Debug output. `AssemblyInfoDateien` is checked for Lib only, although App's project is a copy of Lib's and carries the same `AssemblyInfo.cs` entry. `ErgebnisDateienReleaseRefs` is called for App alone, the one project with a project reference. So a library's own list, where `System` is an assembly reference and not a project in the solution, is never exercised. If the reader mixed up the two configurations, or counted the `System` reference as a project, this test would still pass.

I want more cases and no weaker checks. Every current assertion stays as it is. The missing checks could all go into the existing method, but that method already mixes names, outputs, references and the setup project's text, and one failure would hide the rest. Separate facts give clearer failures. For that the fixture has to be shared.

So the first step is to split the fixture into two static helpers. One creates the temporary folder with its three project subfolders and returns the path. The other writes the four files into that folder and returns the solution's path. I keep folder creation outside the `try`, as it is today. If writing a file fails, the folder already exists and the `finally` can still delete it. If the helper created the folders inside the `try` and failed before `CreateDirectory` ran, `Directory.Delete` would throw on a missing folder and mask the real error. The App project text, with both `Replace` calls and their comment, moves unchanged into the writing helper, so the fixture stays byte for byte the same.

I considered a `[Theory]` over project index and configuration. The expected values differ in kind: `EndsWith` for the C# outputs, `Contains` for the setup output, which is written as `8:Debug\\Setup.msi` and probably ends up joined to the setup folder. A table of those would be harder to read than a few plain assertions. Two facts with explicit asserts fit the existing style better.

The first new fact covers both configurations for every project that has a file. Today App's Debug output is never looked at. Under the new lines it must end in "App.exe", and its Release output must as well, because the Exe output type holds for both `Config` entries. Lib's Release output must end in "Lib.dll". Setup's Debug output must contain "Setup.msi". To show that the two configurations really come from different `Config` entries, I assert that Lib's Debug and Release outputs are not equal. Lib's come from `bin\Debug\` and `bin\Release\`, and Setup's from `Debug\\Setup.msi` and `Release\\Setup.msi`, so I assert the same inequality for Setup. I deliberately avoid asserting directory separators or full paths. The existing test uses `Path.Combine` for expected paths, and I don't want to pin down how the reader joins `OutputPath` beyond what the names show.

I also skip any length assertion on the output properties. The existing test only indexes them and passes elements as strings, so I can't be sure they are arrays rather than some other indexable collection. Indexing at 0, 1 and 2 already shows that each project with a file has an entry in solution order.

The second new fact covers a library's reference list. The comment in the existing test says references come before the project that uses them, and App's list is Lib.dll followed by App.exe. So a project without project references should probably give a list holding only its own output. For Lib, `ErgebnisDateienReleaseRefs("Lib")` should return one element ending in "Lib.dll". `Assert.Single` says that more directly than a length comparison. I also tie the lists together. Lib's single entry should equal `ErgebnisDateienRelease[0]`, and it should equal the first entry of App's list. That shows the reference lists reuse the Release outputs and don't build their own paths.

In the existing test I add one assertion next to the Lib `AssemblyInfoDateien` check. Index 1 must be the App folder joined with `AssemblyInfo.cs`, built the same way with nested `Path.Combine`. This uses the existing comment's claim that the path is the project folder joined with the RelPath, for the second project as well. I don't assert anything at index 2. The setup project has no RelPath, and what the reader stores there is not something these lines settle.

The header comment says the folder is removed in finally and describes one flow. It needs to say that each test writes the solution into its own folder through the shared helpers, and to name what the new facts check. I also add a sentence to the `Sln` summary saying every test writes this same solution, since its index order is now relied on in three places.

Edge cases: each fact gets its own `Guid`-named folder, so facts cannot collide, even though xUnit runs facts of the same class one after another rather than in parallel. The `Docs` entry still has no project file and stays out of every index. The second constructor argument stays `true` in every call, matching the existing test, because I don't want to vary a parameter whose meaning these lines don't spell out. No production code changes. The new facts only state what the solution reader probably already does for App, Lib and Setup. If one fails, that points at a real inconsistency between configurations or reference lists.

@@ -3,7 +3,10 @@
  * setup project in brace format and a solution file, and reads it back through VsSolutionFile and
  * VsInstProjekt. App's project is made from Lib's by replacing text, becoming an executable that
  * references Lib by its project GUID. The solution's fourth entry has no project file, and only
- * three names come back. The folder is removed in finally even when an assertion fails.
+ * three names come back. Each test writes the solution into its own folder through the helpers at
+ * the end, and the folder is removed in finally even when an assertion fails. Besides names and
+ * Release outputs, the tests check both configurations of every project and the reference list of
+ * a library that has no project references.
  */
 using System;
 using System.IO;
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Each entry gives type GUID, name, relative path and project GUID; the result arrays
-        /// follow this order, so Setup's output is at index 2.
+        /// follow this order, so Setup's output is at index 2. Every test writes this same solution.
         /// </summary>
         const string Sln =
 @"Microsoft Visual Studio Solution File, Format Version 8.00
@@ -92,25 +95,18 @@
         [Fact]
         public void SolutionReadsCSharpAndSetupProjectsThroughVonText()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "slntest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Lib"));
-            Directory.CreateDirectory(Path.Combine(dir, "Setup"));
-            Directory.CreateDirectory(Path.Combine(dir, "App"));
+            string dir = CreateSolutionFolder();
             try
             {
-                File.WriteAllText(Path.Combine(dir, "Lib", "Lib.csproj"), CsProj);
-                // App, a console program, references Lib as a project
-                File.WriteAllText(Path.Combine(dir, "App", "App.csproj"), CsProj.Replace("AssemblyName=\"Lib\" OutputType=\"Library\"", "AssemblyName=\"App\" OutputType=\"Exe\"")
-                    .Replace("<Reference Name=\"System\" AssemblyName=\"System\" />", "<Reference Name=\"Lib\" Project=\"{11111111-1111-1111-1111-111111111111}\" />"));
-                File.WriteAllText(Path.Combine(dir, "Setup", "Setup.vdproj"), VdProj);
-                string sln = Path.Combine(dir, "All.sln");
-                File.WriteAllText(sln, Sln);
+                string sln = WriteSolution(dir);
 
                 VsSolutionFile vs = new VsSolutionFile(sln, true);
 
                 Assert.Equal(new[] { "Lib", "App", "Setup" }, vs.ProjektNamen);
                 // The project folder joined with the file entry's RelPath.
                 Assert.Equal(Path.Combine(Path.Combine(dir, "Lib"), "AssemblyInfo.cs"), vs.AssemblyInfoDateien[0]);
+                // App's project is a copy of Lib's and names the same file in its own folder.
+                Assert.Equal(Path.Combine(Path.Combine(dir, "App"), "AssemblyInfo.cs"), vs.AssemblyInfoDateien[1]);
                 // A Library output is the AssemblyName plus .dll.
                 Assert.EndsWith("Lib.dll", vs.ErgebnisDateienDebug[0]);
                 Assert.Contains("Setup.msi", vs.ErgebnisDateienRelease[2]);
@@ -128,5 +124,82 @@
                 Directory.Delete(dir, true);
             }
         }
-    }
-}
+
+        /// <summary>
+        /// Both configurations name an output for every project with a file, in solution order,
+        /// and the Debug and Release outputs of one project are different files.
+        /// </summary>
+        [Fact]
+        public void SolutionGivesDebugAndReleaseOutputsForEveryProject()
+        {
+            string dir = CreateSolutionFolder();
+            try
+            {
+                VsSolutionFile vs = new VsSolutionFile(WriteSolution(dir), true);
+
+                Assert.EndsWith("Lib.dll", vs.ErgebnisDateienRelease[0]);
+                Assert.EndsWith("App.exe", vs.ErgebnisDateienDebug[1]);
+                Assert.EndsWith("App.exe", vs.ErgebnisDateienRelease[1]);
+                Assert.Contains("Setup.msi", vs.ErgebnisDateienDebug[2]);
+                // bin\Debug\ and bin\Release\, Debug\Setup.msi and Release\Setup.msi
+                Assert.NotEqual(vs.ErgebnisDateienDebug[0], vs.ErgebnisDateienRelease[0]);
+                Assert.NotEqual(vs.ErgebnisDateienDebug[2], vs.ErgebnisDateienRelease[2]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Lib refers to System only, which is no project of the solution, so its list holds just
+        /// its own Release output, the same file that starts App's list.
+        /// </summary>
+        [Fact]
+        public void ReleaseRefsOfLibraryHoldOnlyItsOwnOutput()
+        {
+            string dir = CreateSolutionFolder();
+            try
+            {
+                VsSolutionFile vs = new VsSolutionFile(WriteSolution(dir), true);
+
+                string[] refs = vs.ErgebnisDateienReleaseRefs("Lib");
+                Assert.Single(refs);
+                Assert.EndsWith("Lib.dll", refs[0]);
+                Assert.Equal(vs.ErgebnisDateienRelease[0], refs[0]);
+                Assert.Equal(refs[0], vs.ErgebnisDateienReleaseRefs("App")[0]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new temporary folder with one subfolder per project that has a file.
+        /// </summary>
+        static string CreateSolutionFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "slntest" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "Lib"));
+            Directory.CreateDirectory(Path.Combine(dir, "Setup"));
+            Directory.CreateDirectory(Path.Combine(dir, "App"));
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes Lib, App, Setup and the solution into dir and returns the solution's path.
+        /// </summary>
+        static string WriteSolution(string dir)
+        {
+            File.WriteAllText(Path.Combine(dir, "Lib", "Lib.csproj"), CsProj);
+            // App, a console program, references Lib as a project
+            File.WriteAllText(Path.Combine(dir, "App", "App.csproj"), CsProj.Replace("AssemblyName=\"Lib\" OutputType=\"Library\"", "AssemblyName=\"App\" OutputType=\"Exe\"")
+                .Replace("<Reference Name=\"System\" AssemblyName=\"System\" />", "<Reference Name=\"Lib\" Project=\"{11111111-1111-1111-1111-111111111111}\" />"));
+            File.WriteAllText(Path.Combine(dir, "Setup", "Setup.vdproj"), VdProj);
+            string sln = Path.Combine(dir, "All.sln");
+            File.WriteAllText(sln, Sln);
+            return sln;
+        }
+    }
+}
